The class that holds one distribution setting keeps every value twice in the source: once as a private field and once as a property that only passes the field through. The notes on starting values and list ownership sit on the private fields, where someone using the class does not find them. Cut this repetition so that each setting is declared in one place, with its notes on public members. Callers must notice no difference: same property names and types, same starting values, both condition lists empty and ready for Add on a new instance, and setters that still store exactly what they are given.

The class carries seven settings, and each is spelled out twice. There is a private field such as `iDistributionID` or `bOverWrite`, and further down a property whose getter returns that field and whose setter assigns it. None of the seven accessors validates, converts, copies or raises anything. The fields therefore add a second name for each value and nothing more, and a reader has to go through every pair to learn that.

The cost shows up when the class changes. A new setting needs a field, a property and two accessor bodies that must all agree. The three flags `bAttachInfoFile`, `bDeleteFile` and `bOverWrite` have the same type, so a getter pasted with the wrong field name would compile without complaint. Nothing is crossed today, but the layout invites that slip for no benefit.

The documentation is also in the wrong place. The remark that the ID defaults to 0 sits on `iDistributionID`, and the remark that both lists start empty and that a setter keeps the caller's own list sits on `inputConditionList`. Those are facts a user of the class needs, yet they hang on private members, where editor help for the public property or the constructor does not pick them up.

Auto-implemented properties fit this exactly. `public bool OverWrite { get; set; }` has the same public signature as the long form, and the compiler supplies storage that behaves like the hand-written field. Types, names and accessor visibility stay as they are, so code that reads or assigns these properties compiles as before. Public fields would be shorter still, but they would turn properties into a different kind of member, which breaks anything compiled against the accessors or binding to properties by name.

The two lists need more care, because their fields have initializers. An automatic property without one would start as null, and the settings dialog creates a new value and calls `InputConditionList.Add` on it straight away, so that would throw a `NullReferenceException`. The class already has an empty parameterless constructor, so I create both lists there. A property initializer would also do, but it needs C# 6, while auto-properties only need C# 3. I have not confirmed which language version the project builds with, and the constructor avoids raising the requirement further than necessary.

Moving the creation from field initializers into the constructor body shifts it slightly later, after the base constructor instead of before it. That only matters if a base constructor could reach the lists, and the constructor here names no base call, so I expect the base to be plain `object`. In that case no code can observe the difference. Every new instance still gets its own two lists, so two settings never share conditions.

Some concrete values make the equivalence easy to check. On a fresh instance `DistributionID` reads 0 under the present lines because an int field defaults to 0, and it reads 0 under the new lines because the generated storage has the same default. The dialog's `Math.Max(id, r.DistributionID + 1)` with `id` at 0 therefore gives 1 either way. Assigning 7 and reading it back gives 7 in both forms. `DisplayName` starts as null and the three flags start as false, before and after.

For the lists, a fresh instance has `InputConditionList.Count` equal to 0 in both forms, and 1 after a single Add. Code that reads settings from the file assigns a finished list, and the getter then returns that same reference, so a condition the caller adds afterwards shows up through the property as it does now. Assigning null is also still accepted, and null is what comes back. I do not want to tighten that here, because it would change what the setter does, and this work is only about how the class is written.

The comments move with the facts they describe. The note about the default of 0 goes onto `DistributionID`. The note about the lists starting empty and the setter keeping the caller's list goes onto the constructor, which is now where the lists come into being, and its wording remains true as it stands. One thing does disappear: the private field names. Only reflection or a field-based serializer would depend on them. The settings file is written element by element from the public properties, so the stored format probably rests on none of them, but a quick search for the old names is still worthwhile.

A small test should pin down the points where a mistake would be easy. It should check that a new instance has two non-null, empty and distinct lists, that `DistributionID` is 0, that each of the three flags can be set on its own without affecting the other two, and that an assigned list comes back as the same reference. Those checks hold for the present lines as well, so they can be written first and must pass unchanged afterwards.

@@ -56,64 +56,30 @@
         }
 
         /// <summary>
-        /// This defaults to 0 on a new instance.
-        /// </summary>
-        private int iDistributionID;
-        private string sDisplayName;
-        private bool bAttachInfoFile;
-        private bool bDeleteFile;
-        private bool bOverWrite;
-        /// <summary>
         /// Both lists start empty, so a new value can be filled with Add. Replacing a list through
         /// its setter leaves no copy behind; the caller's list becomes the stored one.
         /// </summary>
-        private List<InputCondition> inputConditionList = new List<InputCondition>();
-        private List<OutputCondition> outputConditionList = new List<OutputCondition>();
-
         public DistributionSettingsValue()
         {
+            InputConditionList = new List<InputCondition>();
+            OutputConditionList = new List<OutputCondition>();
         }
 
-        public int DistributionID
-        {
-            get { return iDistributionID; }
-            set { iDistributionID = value; }
-        }
+        /// <summary>
+        /// This defaults to 0 on a new instance.
+        /// </summary>
+        public int DistributionID { get; set; }
 
-        public string DisplayName
-        {
-            get { return sDisplayName; }
-            set { sDisplayName = value; }
-        }
+        public string DisplayName { get; set; }
 
-        public bool AttachInfoFile
-        {
-            get { return bAttachInfoFile; }
-            set { bAttachInfoFile = value; }
-        }
+        public bool AttachInfoFile { get; set; }
 
-        public bool DeleteFile
-        {
-            get { return bDeleteFile; }
-            set { bDeleteFile = value; }
-        }
+        public bool DeleteFile { get; set; }
 
-        public bool OverWrite
-        {
-            get { return bOverWrite; }
-            set { bOverWrite = value; }
-        }
+        public bool OverWrite { get; set; }
 
-        public List<InputCondition> InputConditionList
-        {
-            get { return inputConditionList; }
-            set { inputConditionList = value; }
-        }
+        public List<InputCondition> InputConditionList { get; set; }
 
-        public List<OutputCondition> OutputConditionList
-        {
-            get { return outputConditionList; }
-            set { outputConditionList = value; }
-        }
+        public List<OutputCondition> OutputConditionList { get; set; }
     }
 }
